Assigning a storage content its current id or level still marks that field and the whole item as changed. Code that re-applies a level it already holds therefore causes a write that carries nothing new. Let a content opt in to ignoring such assignments, both when it is read back from stored data and on an existing instance. The default must stay as it is, so callers that rely on every assignment being marked see no difference. A newly created content must still count as changed until its first write, even if its values match the starting ones.

The setters for id and lv decide whether to mark by looking only at the two dirty switches. If IsDirtyActive and StorageDirtyFlag.isDirtyActive are both on, the field flag and the item flag are set, whatever the incoming value is. The comment in the id setter says so outright: an unchanged value is still marked. So this is deliberate behaviour with no way around it, and what is missing is a choice.

The cost shows up at write time. By the class summary, ToJsonLite writes dotted keys for changed fields once an instance is past its first write, and "changed" there means "flagged". Take a content parsed with id 7 and lv 5, with both switches on. Today, assigning lv = 5 sets lvFlag.isDirty and IsDirty, so the next light write carries a key for lv with the value 5, which storage already holds. A caller can avoid that by comparing before each assignment, but the setter already has both values at hand.

I don't want to make the comparison unconditional. Marking on every assignment is documented, and some code may assign a field its own value precisely to force it out again. Changing that for everyone would alter results nobody asked to change. An opt-in property on the instance, SkipUnchanged, which is off unless set, keeps the present rule for every existing caller and lets the owner of a content choose the narrower one.

A static switch next to StorageDirtyFlag.isDirtyActive would be the other obvious shape, since one global switch already takes part in the decision. I prefer the instance level: a global option would change all contents at once, including ones whose owner depends on forced marking, and its effect would depend on who set it last. Per instance, the choice stays with the code that holds the object.

Both setters need the same rule, so I put it in one private method, ShouldMark, which takes the current and the next value. It checks the two switches first, in the same order as now, and returns false if either is off. With the switches on and SkipUnchanged off it returns true for any pair of values, which is exactly today's condition. With SkipUnchanged on it returns true only when the values differ. In the example above, lv = 5 then marks nothing, while lv = 6 still marks lv and the item.

The case that needs care is a first-created instance. The program builds one with new StorageContent(true) and then assigns id and lv. If the id were 0, the value an int field starts with, and the level also matched its starting value, a plain comparison would leave the object entirely unmarked. Whoever decides what to save probably looks at IsDirty, so a new content could be passed over and never stored. ShouldMark therefore returns true while isFirstCreated is set, before it looks at SkipUnchanged at all. The option only takes effect once the instance has had its first whole write.

The comparison is against the value currently held, not the value last saved. If lv goes from 5 to 6 and back to 5, both assignments differ from what is held at that moment, so the field stays marked and 5 is written. That is one write more than strictly needed, but it is the safe side: the 6 may already be on its way out, and then the 5 really has to follow. Tracking the last saved value would need extra state and knowledge of when a save succeeds, which is more than this need justifies.

Most contents that would benefit come from stored data, so Parse needs a way to carry the option. The map code calls StorageContent.Parse with a single node for each array entry, and that call has to keep its meaning. I keep that signature and have it pass false to a second form that takes the option as well. Parsing still assigns the backing fields directly, so turning the option on there can't mark anything or hide a change. I set it through the property right after construction, and the parameterless constructor stays as it is.

Turning SkipUnchanged on or off later affects only subsequent assignments. It clears no flag already set, so a pending change can't be lost by switching it on. No stored key or value format is touched either; the only difference in output is that an opted-in content can leave out a key for a field that was assigned its own value. The class summary and the setter comment both describe marking, so both need to mention the exception.

Tests should pin down the default first: with both switches on, a content from the one-argument Parse that is assigned its own lv reports IsDirty as true. With the option on, the same assignment leaves IsDirty false, and a different value makes it true. A third test should create a content with the first-create constructor, turn the option on, assign id 0 and expect IsDirty to be true. A last one should turn either switch off and check that a differing value is stored but not marked, with the option both on and off.

@@ -3,6 +3,8 @@
 /// challenge record: setters mark their field flag and the item flag when both dirty switches are
 /// on, ToJsonLite writes the whole object once for a first-created instance and dotted keys for
 /// changed fields after that, and Parse fills backing fields without marking anything.
+/// With SkipUnchanged on, a setter given the value its field already holds marks nothing, except
+/// on a first-created instance that has not been written yet.
 /// </summary>
 public class StorageContent : StorageItem
 {
@@ -28,6 +30,34 @@
 		isFirstCreated = firstCreate;
 	}
 
+	/// <summary>
+	/// Off by default, so every assignment is marked. When on, assigning a field the value it
+	/// already holds is not treated as a change. Switching it leaves flags already set alone.
+	/// </summary>
+	public bool SkipUnchanged { get; set; }
+
+	/// <summary>
+	/// Decides whether a setter marks its field, given the value held now and the one assigned.
+	/// </summary>
+	private bool ShouldMark(int current, int next)
+	{
+		if (!IsDirtyActive || !StorageDirtyFlag.isDirtyActive)
+		{
+			return false;
+		}
+		// A first-created instance still has to be written whole, so assigning it a value equal
+		// to the starting one must count as well.
+		if (isFirstCreated)
+		{
+			return true;
+		}
+		if (SkipUnchanged)
+		{
+			return current != next;
+		}
+		return true;
+	}
+
 	public int id
 	{
 		get
@@ -37,8 +67,8 @@
 		set
 		{
 			// The value is stored either way; marking needs both switches, and an unchanged value
-			// is still marked.
-			if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+			// is still marked unless SkipUnchanged is on.
+			if (ShouldMark(_id, value))
 			{
 				idFlag.isDirty = true;
 				IsDirty = true;
@@ -55,7 +85,7 @@
 		}
 		set
 		{
-			if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+			if (ShouldMark(_lv, value))
 			{
 				lvFlag.isDirty = true;
 				IsDirty = true;
@@ -165,12 +195,21 @@
 	}
 
 	/// <summary>
+	/// Reads a content that marks every assignment, with SkipUnchanged off.
+	/// </summary>
+	public static StorageContent Parse(global::SimpleJSON.JSONNode N)
+	{
+		return Parse(N, false);
+	}
+
+	/// <summary>
 	/// The parameterless constructor keeps isFirstCreated false, and fields are assigned directly,
-	/// so nothing is marked dirty.
-	/// </summary>
-	public static StorageContent Parse(global::SimpleJSON.JSONNode N)
+	/// so nothing is marked dirty. skipUnchanged only matters for assignments made afterwards.
+	/// </summary>
+	public static StorageContent Parse(global::SimpleJSON.JSONNode N, bool skipUnchanged)
 	{
 		StorageContent storageContent = new StorageContent();
+		storageContent.SkipUnchanged = skipUnchanged;
 		if (N["id"] != null)
 		{
 			storageContent._id = N["id"].AsInt;
